The oxide, carbonate and orthosilicate commands in the stoichiometry menu give results that depend on the order of the rows. If silicon comes before every other bound element, it is itself bound as an orthosilicate; if it comes later, it is left alone. Carbon behaves the same way with carbonates. Running the orthosilicate command twice can even give two different tables. An element that belongs to the chosen compound should never be bound to it, whatever the row order, the selection or the previous assignments. All the stoichiometry commands should also share one clearing step.

The stoichiometry menu handlers all do roughly the same job. They reset StoichiometryCompound and StoichiometryRatio on the rows they apply to, then give each suitable row a compound and a ratio. A command applies to every row when nothing is selected in olvQSTable_ElStoich, and otherwise only to the selected rows. That part is sound and I want to keep it exactly.

The trouble is the test meant to keep an element out of its own compound. Each handler asks WorkingQS.GetAllStoichCompoundElements() whether it contains the row's element and skips the row if so. That call probably gathers elements from the compounds currently assigned to the rows, and the way the handlers query it mid-loop fits that. So the answer depends on what has been assigned so far, not on the compound about to be assigned.

Take the carbonate handler with no selection and two rows, C13 then Ca43. The first loop clears both. When the second loop reaches C13, no row has a compound, so the test finds nothing and C13 gets the carbonate. If the periodic table gives carbon a default valence of 4, its ratio is 2.0 / 4, which is 0.5. Ca43 then gets the carbonate with ratio 1. Put Ca43 first and carbon is skipped, because by then the calcium row already carries a compound containing it. Carbon is light, so a table in mass order will usually hit the bad case.

The orthosilicate handler has the same weakness and a second one, because it clears and assigns in a single loop. While it works on one row, the rows below still hold whatever they had before. With Si29 followed by Ca43 and nothing assigned, the first run gives Si29 an orthosilicate with ratio 4.0 / 4, or 1, and Ca43 the same compound with ratio 2. On a second run Si29 is cleared, but Ca43 still holds its orthosilicate, so silicon is now found in the set and skipped. The same command on the same table gives two answers.

The direct cure would be to ask the compound itself which elements it contains, before assigning anything. I don't want to lean on members of that compound type that these handlers never use. The question they already put to WorkingQS is enough if it is asked at the right time, that is, once every assignment is in place.

So the valence-based commands become three steps. All target rows are cleared first. Every target row that will be quantified, has a real element and has a positive default valence then gets the compound and its ratio, with no membership test. Finally, target rows whose element appears in GetAllStoichCompoundElements() are released again, back to a null compound and a ratio of 0.0.

The last step still queries the set inside its loop while rows are being released, so I checked that it can't bring the order problem back. A row whose element is part of the chosen compound carries that compound until the moment it is visited, so its own assignment is enough to make the test succeed. Releasing an earlier row can't hide it. With Si28 and Si29 at the top of the table, today Si28 is bound and Si29 is skipped; after the change both are released, and a calcium row below them keeps its ratio of 2.

Partial selections need care. Rows outside the selection keep their compounds, and today an element found in one of those compounds is skipped. The release step sees those compounds too, so it reaches the same result: such a row is assigned briefly and then set back. If only silicon is selected and no other row has a compound, the orthosilicate command now leaves it unbound, where today it binds it. That is a visible difference, and it is the one the exclusion test is evidently after.

The arithmetic stays as it is. Oxides and carbonates divide 2.0 by the default valence and orthosilicates divide 4.0 by it, so that numerator becomes a parameter of one shared method. Rows that won't be quantified, or whose symbol is Empty, still end up cleared and unassigned.

The compound is passed in as a small action that sets it on a row, not as a ready-made object. This way DefaultOxide(), DefaultCarbonate() or DefaultOrthosilicate() is still called once for each row that gets assigned, as now. If those methods return a fresh object every time, sharing one instance between rows could matter once SetStoichFormulaEffectiveNames() runs, and I see no reason to take that risk.

The two sulfide commands choose their ratio from a table of element and ratio pairs, not from the valence. I leave their assignment loops alone and only have them use the shared clearing method, as the plain clear command also does. Order could affect them only if sulfur itself has an entry in those tables, which is unlikely but still has to be checked. Forcing both kinds of lookup through one method would make it harder to read for little gain.

Each handler still calls SetStoichFormulaEffectiveNames() and then OnWasEdited() itself, after the shared work is finished. Effective names are therefore computed from the final assignments, and the briefly bound rows never reach that step. Handler names and signatures don't change, so whatever wires up the menu items keeps working.

The cost is one extra walk over the rows with a set query for each target row. The present loops already make that query per candidate row, so the work is of the same order, and a setup table is probably short. I prefer that to holding the set in a local, because the in-loop query makes no assumption about whether the returned collection is live or a copy.

Tests should pin down order and repetition. Carbonates on C13 and Ca43 should leave carbon with a null compound and ratio 0.0 and calcium with ratio 1, in either order. Orthosilicates on Si29 and Ca43 should give the same table on the first and second run, and the same again when run straight after carbonates. A selection of calcium alone should leave an unselected row's compound and ratio untouched, and a selection of silicon alone should end with silicon unbound.

@@ -134,34 +134,7 @@
 
         private void oxidesToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            //First clear
-            foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
-            {
-                if (olvQSTable_ElStoich.SelectedObjects.Count <= 0 || olvQSTable_ElStoich.SelectedObjects.Contains(qsUnit))
-                {
-                    qsUnit.StoichiometryCompound = null;
-                    qsUnit.StoichiometryRatio = 0.0;
-                }
-            }
-
-            //Now set composition
-            foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
-            {
-                if (olvQSTable_ElStoich.SelectedObjects.Count <= 0 || olvQSTable_ElStoich.SelectedObjects.Contains(qsUnit))
-                {
-                    if (!qsUnit.WillBeQuantified(WorkingProject.StandardReferenceMaterials))
-                        continue;
-                    LADRlib.Chem.ElementSymbol element = qsUnit.Mass.Symbol;
-                    if (element == LADRlib.Chem.ElementSymbol.Empty) continue;
-                    if (WorkingQS.GetAllStoichCompoundElements().Contains(qsUnit.Mass.Symbol)) continue;
-                    LADRlib.Chem.ElementData eData = LADRlib.Chem.PeriodicTable.GetElementDataBySymbol(element);
-                    if (eData.DefaultValence > 0)
-                    {
-                        qsUnit.StoichiometryCompound = LADRlib.Chem.QuantStoichCompounds.DefaultOxide();
-                        qsUnit.StoichiometryRatio = 2.0 / eData.DefaultValence;
-                    }
-                }
-            }
+            ApplyValenceStoichiometry(2.0, qsUnit => qsUnit.StoichiometryCompound = LADRlib.Chem.QuantStoichCompounds.DefaultOxide());
             WorkingQS.SetStoichFormulaEffectiveNames();
             OnWasEdited();
 
@@ -171,15 +144,7 @@
         {
             System.Collections.Generic.List<System.Tuple<LADRlib.Chem.ElementSymbol, double>> listDef = LADRlib.Chem.QuantStoichCompounds.GetDefaultMonoSulfideStoich();
 
-            //First clear 
-            foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
-            {
-                if(olvQSTable_ElStoich.SelectedObjects.Count <= 0 || olvQSTable_ElStoich.SelectedObjects.Contains(qsUnit))
-                {
-                    qsUnit.StoichiometryCompound = null;
-                    qsUnit.StoichiometryRatio = 0.0;
-                }
-            }
+            ClearStoichiometry();
             //Now set composition
             foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
             {
@@ -209,15 +174,7 @@
         {
             System.Collections.Generic.List<System.Tuple<LADRlib.Chem.ElementSymbol, double>> listDef = LADRlib.Chem.QuantStoichCompounds.GetDefaultBiSulfideStoich();
 
-            //First clear 
-            foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
-            {
-                if (olvQSTable_ElStoich.SelectedObjects.Count <= 0 || olvQSTable_ElStoich.SelectedObjects.Contains(qsUnit))
-                {
-                    qsUnit.StoichiometryCompound = null;
-                    qsUnit.StoichiometryRatio = 0.0;
-                }
-            }
+            ClearStoichiometry();
             //Now set composition
             foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
             {
@@ -245,82 +202,75 @@
 
         private void carbonatesToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
-            //First clear
-            foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
-            {
-                if (olvQSTable_ElStoich.SelectedObjects.Count <= 0 || olvQSTable_ElStoich.SelectedObjects.Contains(qsUnit))
+            ApplyValenceStoichiometry(2.0, qsUnit => qsUnit.StoichiometryCompound = LADRlib.Chem.QuantStoichCompounds.DefaultCarbonate());
+            WorkingQS.SetStoichFormulaEffectiveNames();
+            OnWasEdited();
+
+        }
+
+        private void orthosilicatesToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ApplyValenceStoichiometry(4.0, qsUnit => qsUnit.StoichiometryCompound = LADRlib.Chem.QuantStoichCompounds.DefaultOrthosilicate());
+
+            WorkingQS.SetStoichFormulaEffectiveNames();
+            OnWasEdited();
+
+        }
+
+        private void clearToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ClearStoichiometry();
+            WorkingQS.SetStoichFormulaEffectiveNames();
+            OnWasEdited();
+        }
+
+        //The stoichiometry commands apply to the selected rows, or to all rows if none is selected
+        private bool IsStoichiometryTarget(LADRlib.Analysis.QuantSetupUnit qsUnit)
+        {
+            return olvQSTable_ElStoich.SelectedObjects.Count <= 0 || olvQSTable_ElStoich.SelectedObjects.Contains(qsUnit);
+        }
+
+        private void ClearStoichiometry()
+        {
+            foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
+            {
+                if (IsStoichiometryTarget(qsUnit))
                 {
                     qsUnit.StoichiometryCompound = null;
                     qsUnit.StoichiometryRatio = 0.0;
                 }
             }
+        }
+
+        private void ApplyValenceStoichiometry(double compoundCharge, System.Action<LADRlib.Analysis.QuantSetupUnit> setCompound)
+        {
+            ClearStoichiometry();
 
             //Now set composition
             foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
             {
-                if (olvQSTable_ElStoich.SelectedObjects.Count <= 0 || olvQSTable_ElStoich.SelectedObjects.Contains(qsUnit))
-                {
-                    if (!qsUnit.WillBeQuantified(WorkingProject.StandardReferenceMaterials))
-                        continue;
-                    LADRlib.Chem.ElementSymbol element = qsUnit.Mass.Symbol;
-                    if (element == LADRlib.Chem.ElementSymbol.Empty) continue;
-                    if (WorkingQS.GetAllStoichCompoundElements().Contains(qsUnit.Mass.Symbol)) continue;
-                    LADRlib.Chem.ElementData eData = LADRlib.Chem.PeriodicTable.GetElementDataBySymbol(element);
-                    if (eData.DefaultValence > 0)
-                    {
-                        qsUnit.StoichiometryCompound = LADRlib.Chem.QuantStoichCompounds.DefaultCarbonate();
-                        qsUnit.StoichiometryRatio = 2.0 / eData.DefaultValence;
-                    }
-                }
-            }
-            WorkingQS.SetStoichFormulaEffectiveNames();
-            OnWasEdited();
-
-        }
-
-        private void orthosilicatesToolStripMenuItem_Click(object sender, System.EventArgs e)
-        {
-            //First clear
-            foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
-            {
-                if (olvQSTable_ElStoich.SelectedObjects.Count <= 0 || olvQSTable_ElStoich.SelectedObjects.Contains(qsUnit))
+                if (!IsStoichiometryTarget(qsUnit)) continue;
+                if (!qsUnit.WillBeQuantified(WorkingProject.StandardReferenceMaterials)) continue;
+                LADRlib.Chem.ElementSymbol element = qsUnit.Mass.Symbol;
+                if (element == LADRlib.Chem.ElementSymbol.Empty) continue;
+                LADRlib.Chem.ElementData eData = LADRlib.Chem.PeriodicTable.GetElementDataBySymbol(element);
+                if (eData.DefaultValence > 0)
+                {
+                    setCompound(qsUnit);
+                    qsUnit.StoichiometryRatio = compoundCharge / eData.DefaultValence;
+                }
+            }
+
+            //Release the elements that are part of a compound themselves.
+            //This has to wait until all compounds are set, otherwise the result depends on the row order.
+            foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
+            {
+                if (IsStoichiometryTarget(qsUnit) && WorkingQS.GetAllStoichCompoundElements().Contains(qsUnit.Mass.Symbol))
                 {
                     qsUnit.StoichiometryCompound = null;
                     qsUnit.StoichiometryRatio = 0.0;
-
-                    if(qsUnit.WillBeQuantified(WorkingProject.StandardReferenceMaterials))
-                    {
-                        LADRlib.Chem.ElementSymbol element = qsUnit.Mass.Symbol;
-                        if (element == LADRlib.Chem.ElementSymbol.Empty) continue;
-                        if (WorkingQS.GetAllStoichCompoundElements().Contains(qsUnit.Mass.Symbol)) continue;
-                        LADRlib.Chem.ElementData eData = LADRlib.Chem.PeriodicTable.GetElementDataBySymbol(element);
-                        if (eData.DefaultValence > 0)
-                        {
-                            qsUnit.StoichiometryCompound = LADRlib.Chem.QuantStoichCompounds.DefaultOrthosilicate();
-                            qsUnit.StoichiometryRatio = 4.0 / eData.DefaultValence;
-                        }               
-                    }
-                }
-            }
-
-            WorkingQS.SetStoichFormulaEffectiveNames();
-            OnWasEdited();
-
-        }
-
-        private void clearToolStripMenuItem_Click(object sender, System.EventArgs e)
-        {
-            //First clear
-            foreach (LADRlib.Analysis.QuantSetupUnit qsUnit in WorkingQS.QuantSetups)
-            {
-                if (olvQSTable_ElStoich.SelectedObjects.Count <= 0 || olvQSTable_ElStoich.SelectedObjects.Contains(qsUnit))
-                {
-                    qsUnit.StoichiometryCompound = null;
-                    qsUnit.StoichiometryRatio = 0.0;
-                }
-            }
-            WorkingQS.SetStoichFormulaEffectiveNames();
-            OnWasEdited();
+                }
+            }
         }
 
         private void cboCommonPb_SelectedIndexChanged(object sender, System.EventArgs e)
